The driver gives no way to see how much traffic the link has carried or how often it has failed. Errors only reach the log or a subscriber, as they happen, and bytes read while nobody listens to receive events are thrown away with nothing but a warning. A caller that wants to show link health, or tell a quiet device from a failing one, has nothing to ask. The driver should keep running totals for the current connection: bytes and packets sent, bytes and chunks received, bytes dropped, and read, write and status errors. Callers should be able to read and clear them safely from any thread.

The driver wraps one dongle and works in two directions. `Send` writes synchronously on the caller's thread. A background loop in `ReceiveThread` calls `GetStatus`, reads whatever is queued into a 255-byte buffer and raises `ReceiveEvent`, then sleeps one millisecond. Failures go to `ErrorTrigger`. That method raises `FtdiErrorEvent` only when someone has subscribed, and the caller has already logged the failure at Info level. None of this leaves a trace the program can query later. A successful write returns true and is forgotten. A chunk that is read is handed to the handlers and is gone. An error with no subscriber exists only in the log.

Two spots make this worse. When `ReceiveEvent` is null, bytes already pulled from the device are discarded and the only record is a `log.Warn` line. No number says how much data was lost. Status errors also repeat on every pass while the device keeps failing, as the comment in that branch says. A subscriber sees a stream of identical `StatusError` callbacks and has to count them itself to tell one hiccup from a dead device. The driver is the only place that sees every read, write and error, so it is the natural owner of the counts.

I will keep eight counters as `long` fields: bytes sent, packets sent, bytes received, chunks received, bytes dropped, and one per error kind. Two threads write to them. The receive thread updates the receive, dropped, read-error and status-error counts. Whatever thread calls `Send` updates the send and write-error counts. Any thread may read them. A plain `long` increment is not atomic, and a plain read of a 64-bit value is not guaranteed to be atomic on a 32-bit process. So every write goes through `Interlocked.Add` or `Interlocked.Increment`, and every public getter uses `Interlocked.Read`. `System.Threading` is already imported for the thread and the sleep, so no new using is needed.

I prefer counters to adding more events or raising `FtdiErrorEvent` less often. Throttling or changing when errors fire would change what `OnFtdiErrorHandler` in the control class receives today. The task is to add information, not to reshape the existing notifications. Counters are passive. No existing subscriber, `Send` caller or `OpenDongle` caller sees a different return value, event or log line.

Error counting goes into `ErrorTrigger`, not into each failing branch. All three error paths already pass through it, and it runs whether or not anyone subscribed. A switch on the `Errors` value bumps the matching counter before the event check. Errors are therefore counted even when `FtdiErrorEvent` is null, which is exactly the case where nothing else records them. A future error kind would fall through the switch uncounted rather than break anything. I would rather see that in review than hide it behind a default branch.

On the send side, the count happens only inside the `FT_OK` branch of `Send`, just before `return (true)`. `ftdiDongle.Write` as called here returns only a status, not the number of bytes it wrote. So the byte count is the requested `packetLength`. I will say so in the property's doc comment so nobody reads it as a confirmed transfer size. A failed write leaves the byte and packet counts alone and raises the write-error count through `ErrorTrigger`. A `Send` made while the driver is not open touches nothing, because no write was attempted.

On the receive side, the counts go right after the `bytesRead > 0` check and before the handlers run. A handler that looks at the totals from inside `ReceiveEvent` then already sees the chunk it is handling. In the branch with no subscriber, the same byte count also goes into the dropped counter. The warning line stays as it is. Counting received bytes even when they are dropped keeps "received" meaning "pulled from the device", and "dropped" is a subset of it.

Here is a worked example. Say 600 bytes are queued and a handler is attached. Today the loop delivers 255, 255 and 90 bytes over three passes, because `Read` clamps to the buffer size. Afterwards nothing remembers that. With the counters, bytes received ends at 600, chunks received at 3 and bytes dropped at 0. If the same 600 bytes arrive with no handler attached, the user-visible behaviour is unchanged: three warnings, data gone. But bytes received and bytes dropped both end at 600, which makes the loss measurable.

A second example covers sending and errors. A `Send` of 10 bytes that succeeds returns true today, and it still returns true. Bytes sent goes up by 10 and packets sent by 1. If `GetStatus` then fails on five passes in a row, today the log gets five Info lines and any subscriber gets five `StatusError` callbacks. Both still happen, and the status-error count reads 5. A monitor can sample that number twice and see whether it is still climbing.

The totals should describe the current connection, not the lifetime of the process. The shared instance from `Instance()` lives for the whole program and may be closed and reopened. `OpenDongle` therefore clears the counters on the success path. That must happen before `StartReceiveThread`: clearing after the thread starts could wipe a chunk it had already counted. A failed open leaves the old values alone, so the numbers from the last session can still be read after a reconnect attempt fails. `CloseDongle` does not clear them, for the same reason.

The clearing routine is public so a caller can start a fresh measurement window without reopening the device. It sets each counter to zero with `Interlocked.Exchange`, one after another. That makes each counter safe, but the set as a whole is not one atomic step. A chunk or error arriving mid-reset may survive in some counters and not in others. I will note that in its doc comment rather than add a lock. A lock would put a contended monitor on the receive path, which runs about every millisecond, and exact cross-counter consistency is not worth that.

Nothing else in the file has to change. The header comment at the top describes the driver's behaviour in full, so it gains a sentence about the counters: they are kept per connection, cleared on open, and readable or clearable from any thread. The existing comments in `Send`, `ReceiveThread` and `ErrorTrigger` stay true, because the new lines only add bookkeeping next to them. No public name changes, and the `Errors` enum and both delegates keep their shape. Every use in the control, protocol and command classes compiles and behaves as before.

Tests should check the following. A successful send of n bytes adds n and 1. A failed send adds only to the write errors, and a send while closed adds nothing. Dropped bytes rise only when `ReceiveEvent` is null, by exactly the read count. The received totals are already updated when a handler runs. Each `Errors` value moves only its own counter, with or without an `FtdiErrorEvent` subscriber. A successful `OpenDongle` zeroes everything, and a failed one leaves the values untouched. The public reset zeroes all eight.

The cost is eight fields and a few interlocked instructions per chunk and per send. That is negligible next to a one-millisecond sleep and a USB round trip. Callers get a reliable picture of link health without subscribing to anything.

@@ -5,6 +5,8 @@
  * Failed status, read and write calls are logged and reported through FtdiErrorEvent rather than
  * thrown. The open flag gates Send and CloseDongle, CloseDongle stops the thread before closing
  * the handle, and Dispose calls only CloseDongle.
+ * Traffic and error counters are kept for the current connection; they are cleared when a device
+ * is opened and can be read or cleared at any time from any thread.
  */
 using System;
 
@@ -38,6 +40,17 @@
         /// </summary>
         private bool receiveThreadAbort;
 
+        // traffic and error counters, updated with Interlocked because the receive thread and
+        // the caller of Send both write them
+        private long bytesSent;
+        private long packetsSent;
+        private long bytesReceived;
+        private long chunksReceived;
+        private long bytesDropped;
+        private long readErrors;
+        private long writeErrors;
+        private long statusErrors;
+
         // error events
         public enum Errors
         {
@@ -60,6 +73,90 @@
         /// </summary>
         public event ReceiveDelegate ReceiveEvent;
 
+        /// <summary>
+        /// Bytes handed to the dongle by successful Send calls since the counters were last
+        /// cleared. The requested packet length is counted, since the write reports only a status.
+        /// </summary>
+        public long BytesSent
+        {
+            get { return Interlocked.Read(ref bytesSent); }
+        }
+
+        /// <summary>
+        /// Number of Send calls whose write succeeded since the counters were last cleared.
+        /// </summary>
+        public long PacketsSent
+        {
+            get { return Interlocked.Read(ref packetsSent); }
+        }
+
+        /// <summary>
+        /// Bytes read from the device by the receive thread, including bytes that were dropped
+        /// because no ReceiveEvent handler was registered.
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return Interlocked.Read(ref bytesReceived); }
+        }
+
+        /// <summary>
+        /// Number of non-empty reads, each at most 255 bytes, done by the receive thread.
+        /// </summary>
+        public long ChunksReceived
+        {
+            get { return Interlocked.Read(ref chunksReceived); }
+        }
+
+        /// <summary>
+        /// Bytes read from the device while no ReceiveEvent handler was registered and therefore
+        /// discarded.
+        /// </summary>
+        public long BytesDropped
+        {
+            get { return Interlocked.Read(ref bytesDropped); }
+        }
+
+        /// <summary>
+        /// Number of ReadError occurrences, counted whether or not FtdiErrorEvent has a subscriber.
+        /// </summary>
+        public long ReadErrorCount
+        {
+            get { return Interlocked.Read(ref readErrors); }
+        }
+
+        /// <summary>
+        /// Number of WriteError occurrences, counted whether or not FtdiErrorEvent has a subscriber.
+        /// </summary>
+        public long WriteErrorCount
+        {
+            get { return Interlocked.Read(ref writeErrors); }
+        }
+
+        /// <summary>
+        /// Number of StatusError occurrences; a device that keeps failing raises this once per
+        /// pass of the receive loop.
+        /// </summary>
+        public long StatusErrorCount
+        {
+            get { return Interlocked.Read(ref statusErrors); }
+        }
+
+        /// <summary>
+        /// Sets every traffic and error counter back to zero. The counters are cleared one after
+        /// another, so a chunk or error arriving meanwhile may survive in some of them.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref bytesSent, 0L);
+            Interlocked.Exchange(ref packetsSent, 0L);
+            Interlocked.Exchange(ref bytesReceived, 0L);
+            Interlocked.Exchange(ref chunksReceived, 0L);
+            Interlocked.Exchange(ref bytesDropped, 0L);
+            Interlocked.Exchange(ref readErrors, 0L);
+            Interlocked.Exchange(ref writeErrors, 0L);
+            Interlocked.Exchange(ref statusErrors, 0L);
+        }
+
 
         /// <summary>
         /// Lazily creates one shared instance on first call; the public constructor still allows
@@ -86,6 +183,9 @@
 
             if (status == FtdiWrapper.FT_STATUS.FT_OK)
             {
+                // The counters describe the new connection; they are cleared before the receive
+                // thread starts so no chunk it counts is lost.
+                ResetStatistics();
                 // start receive thread
                 StartReceiveThread();
                 // log
@@ -128,6 +228,8 @@
                 status = ftdiDongle.Write(packetBuffer, (uint)packetLength);
                 if (status == FtdiWrapper.FT_STATUS.FT_OK)
                 {
+                    Interlocked.Add(ref bytesSent, (long)packetLength);
+                    Interlocked.Increment(ref packetsSent);
                     return (true);
                 }
                 else
@@ -188,6 +290,10 @@
                         {
                             if (bytesRead > 0)
                             {
+                                // Counted before the handlers run, so a handler reading the
+                                // totals already sees this chunk.
+                                Interlocked.Add(ref bytesReceived, (long)bytesRead);
+                                Interlocked.Increment(ref chunksReceived);
                                 if (ReceiveEvent != null)
                                 {
                                     try
@@ -203,6 +309,7 @@
                                 }
                                 else
                                 {
+                                    Interlocked.Add(ref bytesDropped, (long)bytesRead);
                                     log.Warn("No Event receiver registered, ReceiveEvent FtdiDriver.receiveThread()");
                                 }
                             }
@@ -228,6 +335,20 @@
 
         private void ErrorTrigger(Errors error)
         {
+            // Counted before the subscriber check, so errors without a subscriber are not lost.
+            switch (error)
+            {
+                case Errors.ReadError:
+                    Interlocked.Increment(ref readErrors);
+                    break;
+                case Errors.WriteError:
+                    Interlocked.Increment(ref writeErrors);
+                    break;
+                case Errors.StatusError:
+                    Interlocked.Increment(ref statusErrors);
+                    break;
+            }
+
             if (FtdiErrorEvent != null)
                 FtdiErrorEvent(error);
         }
